Tapping a news entry on the project page can crash the app. The news handler assumes the sender is a plain Button, so wiring it to an ImageButton throws. It also throws when the CommandParameter is missing or is not a whole number. If the id matches no stored article, it still opens an empty detail page.

A tap that cannot be resolved to a news item should show a short hint in the page's usual "提示 / 确定" alert style and stay on the page. Image buttons carrying the id should work the same as text buttons.

Right now Button_Clicked_News_Detail casts sender straight to Button, calls ToString on its CommandParameter, and passes the result through Convert.ToInt32 before asking App.Database.GetNewsAsync for the record. The handler's own comment spells out the failure modes. A missing parameter throws on ToString, and non-digit text makes Convert.ToInt32 throw. Since the handler is async void, any of those exceptions escapes onto the UI thread and takes the app down instead of just failing the tap.

There are really three gaps, and all of them come from the handler trusting its input. The first is the hard cast: an ImageButton in the XAML would fail on the first line, even though ImageButton has its own CommandParameter, and the page already uses ImageButtons for other actions. The second is the parsing: a missing parameter, text like "abc", or a number too large for an int all end in an exception. The third is the lookup: when GetNewsAsync finds nothing it probably returns null, and that null gets handed to NewDetailPage as its BindingContext, which shows a blank page.

I want to resolve the id in one place. A small static helper, TryGetNewsId, will accept either a Button or an ImageButton, read its CommandParameter, and return false when the parameter is absent, not numeric, or out of range. Using int.TryParse keeps the parsing identical to Convert.ToInt32(string) for valid input, since both parse an integer with the current culture and both allow surrounding whitespace. So every id that works today still yields the same number.

The handler will then show an alert and return when the id can't be resolved. It will also show a different alert and return when the model comes back null. Both alerts reuse the title "提示" and the button "确定" from Button_Clicked, so they look like the rest of the page, and both are awaited so the handler finishes cleanly. When both checks pass, the handler pushes NewDetailPage with the model as its BindingContext exactly as it does now.

I considered wrapping the existing body in a try/catch, but I'm rejecting that. It would hide every failure behind one message, including real database errors. It would also still turn an ImageButton tap into a caught exception instead of supporting it. Widening the cast to the common base type isn't possible either, because CommandParameter is declared separately on Button and on ImageButton. Checking the two concrete types is the most direct way that compiles.

Here is what the change does for a few taps. A Button with CommandParameter "7" that matches a stored article gives id 7 today and still gives id 7, and NewDetailPage opens with that model. A Button with CommandParameter "abc" throws FormatException today. With the new code, TryGetNewsId returns false and the user sees "无法打开该新闻，请稍后再试。". An ImageButton with CommandParameter "12" currently throws InvalidCastException on the cast. With the new code, it resolves to id 12 and behaves like a Button. An id of 99 with no stored row currently pushes an empty detail page; now the user sees "该新闻不存在或已被删除。" and stays on the project page.

There are a few edge cases. If CommandParameter is already an int rather than a string, ToString followed by TryParse handles it, just as the current ToString/Convert pair does. If the sender is some other control type, the helper returns false and the user gets the hint instead of an exception. The null-model check depends on GetNewsAsync returning null for a missing row, which is probably how it behaves. If it throws instead, that path is unchanged and the new check does no harm. None of the login-gated handlers change, and the news handler still doesn't require a login, as before.

The comment above the parse describes throwing and a Button-only sender. It becomes false, so I'm rewriting it to describe the accepted sender types and the hint behaviour. Tests should pin down the following: "7" on a Button and "12" on an ImageButton resolve to 7 and 12; null, "abc" and an out-of-range number return false; and a null model produces the alert and no navigation.

@@ -25,6 +25,29 @@
 
         
         }
+        private static bool TryGetNewsId(object sender, out int id)
+        {
+            // News entries may be wired to a Button or an ImageButton; both carry the id in
+            // CommandParameter, either as a number or as numeric text such as "7".
+            id = 0;
+            object parameter = null;
+            if (sender is Button button)
+            {
+                parameter = button.CommandParameter;
+            }
+            else if (sender is ImageButton imageButton)
+            {
+                parameter = imageButton.CommandParameter;
+            }
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(parameter.ToString(), out id);
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
 
@@ -141,10 +164,21 @@
 
         private async void Button_Clicked_News_Detail(object sender, EventArgs e)
         {
-            // The sending Button needs a numeric CommandParameter, so "7" becomes id 7. A missing
-            // parameter throws on ToString, and non-digit text makes Convert.ToInt32 throw.
-            string id=((Button) sender).CommandParameter.ToString();
-            NewModel model = await App.Database.GetNewsAsync(Convert.ToInt32(id));
+            // The sending Button or ImageButton carries the news id in CommandParameter, so "7"
+            // becomes id 7. A missing or non-numeric parameter shows a hint instead of throwing.
+            if (!TryGetNewsId(sender, out int id))
+            {
+                await DisplayAlert("提示", "无法打开该新闻，请稍后再试。", "确定");
+                return;
+            }
+
+            NewModel model = await App.Database.GetNewsAsync(id);
+            if (model == null)
+            {
+                // No stored record for this id, so stay here rather than open an empty page.
+                await DisplayAlert("提示", "该新闻不存在或已被删除。", "确定");
+                return;
+            }
 
             // The loaded model becomes the detail page's BindingContext, so that page's bindings
             // read from it.
